When an arrow is switched and spun again within the short punch animation, the punch keeps resetting the arrow's rotation and then snaps it back. The spin loses part of its turn. Re-selecting an arrow mid-punch can also leave it a few degrees off. Spins should always turn their full, predictable amount.

SwitchArrow starts a 0.3 second DOPunchRotation on the newly selected arrow and keeps no reference to it. Rotate sets the multiplier to 1 without regard to that tween. The punch tween writes the arrow's whole local rotation each frame, as a wobble around the angle it captured when it started, and returns to that angle when it finishes. Update's Rotate calls turn the arrow relative to its current rotation. While both run, each frame's spin increment is replaced by the punch's next value and lost. Take arrow 0 at rest angle A with speed 5.1. A full spin adds 5.1 × (0.98 + 0.96 + … + 0.02) = 5.1 × 24.5 = 124.95 degrees. If Rotate is pressed shortly after switching, the early high-multiplier frames are overwritten and the punch ends by setting A again. The arrow stops well short of A + 124.95, and the shortfall depends on frame timing. The puzzle depends on fixed, repeatable steps, so this can make the target angles in Check hard to reach.

There is a second effect. Switching through all arrows quickly can punch the same arrow again before its first punch ends. The new punch captures a mid-wobble angle as its rest value, so the arrow can settle up to a few degrees away from where it was.

I could block Rotate until the punch ends, but a button press that silently does nothing feels broken. Instead I keep the last punch tween in a field and finish it on demand. I add a small helper that calls Complete when the tween is still active, so it jumps to its end value (the captured rest angle), and then clears the field. Rotate calls it before starting the spin. SwitchArrow calls it before changing the index, so at most one punch ever runs. The IsActive check avoids completing a tween that DOTween has already killed.

With the fix, the same example gives A + 124.95 every time. The only visible change is that the wobble is cut short when the player spins or switches quickly. A test should punch an arrow, call Rotate right away, let the multiplier run out, and check that localEulerAngles.z has moved by the full 124.95 for arrow 0.

@@ -30,8 +30,13 @@
         { 188, 30f },
     };
     
+    private Tween _punchTween;
+
     public void Rotate()
     {
+        // A punch still playing from the last switch would overwrite the spin's rotation each
+        // frame and snap the arrow back to its old angle, so finish it before spinning.
+        CompletePunch();
         _velocityMultiplier = 1f;
         _checked = false;
     }
@@ -40,9 +45,20 @@
     {
         if (_velocityMultiplier <= 0f)
         {
+            CompletePunch();
             _arrowIndex = Mathf.RoundToInt(Mathf.Repeat(_arrowIndex + 1, _arrows.Length));
-            _arrows[_arrowIndex].DOPunchRotation(new Vector3(0, 0, 4f), 0.3f, 10);
+            _punchTween = _arrows[_arrowIndex].DOPunchRotation(new Vector3(0, 0, 4f), 0.3f, 10);
         }
+    }
+
+    private void CompletePunch()
+    {
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            _punchTween.Complete();
+        }
+
+        _punchTween = null;
     }
 
     private void Update()
